Share points are all or nothing today. The module receives its configuration element and ignores it, so a site cannot keep points for shares while dropping them for comments, spare first publishers the extra deduction, or shorten the comment text quoted in point records. Let optional attributes on that element decide: userSharePoints, threadPoints, commentPoints and firstPublisherDeduction as true/false, and commentExcerptLength from 1 to 128. With threadPoints off, the first-publisher deduction must stop too. Missing or unusable values must leave today's behaviour exactly as it is.

Init takes a ShareEventManager and an XElement, and only the first is used. It subscribes the user-share, thread and comment handlers unconditionally and never looks at xElement. The module is therefore handed a place for settings and offers none, so a site that wants a different points policy has to replace the whole module.

Two more policy decisions are fixed further down. The comment handler quotes the comment body through HtmlUtils.TrimHtml with a literal 128, once for the deletion text and once for the failed moderation text. The user-share handler makes a second deduction, under the DeleteShareThread role, whenever the person removing a share is also the one who first published the site thread. Both are sensible defaults, but both are things a site may reasonably want to decide.

The element already arrives in Init, so that is where the settings belong. A site-wide settings object would be the alternative, but it would spread the policy of one module over code that has nothing to do with it. Attributes suit the job, since each setting is a single scalar. The element probably already carries attributes that tell the loader which module to create. The new names are specific to points, so a clash is unlikely, though existing configuration is worth a quick check.

For the three activity switches I prefer not subscribing at all to subscribing and returning early. A handler that is off then costs nothing and looks up no role or user, and the handler bodies keep their present logic. The order of the three subscriptions stays as it is, so a site with everything on attaches exactly what it attaches now.

Each switch covers both directions of its activity. With commentPoints set to false, creating a comment earns nothing and deleting one costs nothing, because the same handler serves UserPointDirection.Increase and the decrease branch. Splitting the directions would let a site deduct points that were never given, which I don't want to make easy.

That same concern shapes the first-publisher deduction. It lives in the user-share handler but books under the thread-deletion role, so it is really the counterpart of thread points. If threadPoints is false and only the thread handler is left off, someone who removes their own first share would still lose thread-deletion points without having been credited for the thread. I therefore treat the deduction as on only when both threadPoints and firstPublisherDeduction are on. The attribute can still switch it off alone.

Take an element with threadPoints set to false, and a user who removes a share of a thread they published first. Under the present lines the handler saves the ordinary removal records, then finds that the state is Delete and the two UserID values match, and goes on to the DeleteShareThread role. Under the new lines deductFromFirstPublisher is false, the condition fails at its first operand, and only the ordinary removal records are saved.

The excerpt length needs a bound. The description ends up in a stored point record, and 128 was probably picked with the width of that field in mind. Letting configuration raise it could make saving a record fail on long comments, so 128 becomes the ceiling as well as the default, and the setting can only shorten the excerpt. Zero and negative values are refused as well, because an empty quotation makes the description useless and I would rather not depend on how TrimHtml treats them.

With commentExcerptLength set to 40, deleting a comment passes 40 to TrimHtml where it passes 128 now, and the failed moderation text gets the same 40. With 200, the value lies outside the range and both calls receive 128, as today. I fall back to the default for 200 instead of refusing to start, since a points module should not bring the share application down over a cosmetic number.

The same leniency applies to the switches. bool.TryParse accepts true and false in any casing, and anything else, such as "no" or "0", counts as not set, which means on. This has a cost: a misspelt value silently keeps points flowing. The other choice, reading unknown text as off, would silently stop points, and that is harder to notice and harder to repair, because records that were never created cannot easily be reconstructed. The accepted values go into the documentation on Init so that an administrator has somewhere to look.

A null element has to keep working. The present Init never dereferences xElement, so passing null is harmless today, and a caller may rely on that. The small helper that reads an attribute returns null for a missing element just as it does for a missing attribute, and both TryParse methods treat null as a failed parse. Every setting then takes its default through the same path.

The excerpt length and the deduction flag are needed after Init returns, so they become instance fields, initialised to the present behaviour. Repeated Init calls still add further handlers, as the comment there warns. If one instance is initialised twice with different elements, the later values of these two fields apply to every handler it has attached. Capturing settings per subscription would avoid that, but it would turn the named handlers into closures for a case that already double-books points and is presumably not in use.

Several comments have to follow the code. The overview at the top describes three handlers and the extra removal as unconditional, so it needs to say that this is the default. The comment in the decrease branch states a limit of 128, the one above the second deduction says it always follows, and the one in Init speaks of adding another set of handlers. Role selection, recipients and description texts need no change, since none of the settings concern them.

Tests should first pin the defaults: a null element and an element without these attributes must both subscribe all three handlers, quote up to 128 and make the second deduction. Each switch then needs a case set to false that proves its handler is not attached while the others are. For the length, 1, 40 and 128 should be honoured, while 0, 129, a negative number and plain text should give 128. The most valuable case is threadPoints set to false with firstPublisherDeduction explicitly true, which must still produce no thread-deletion record when a first publisher removes a share.

@@ -6,6 +6,10 @@
  * state tell creation, deletion and the two moderation outcomes apart. The user-share handler adds
  * or removes points when a user adds or removes a share. On removal, it also removes the
  * thread-deletion points when that user first published the shared thread.
+ *
+ * That is the default. Attributes on the module's configuration element can leave any of the three
+ * handlers unsubscribed, drop the extra removal for first publishers, and shorten the comment text
+ * quoted in descriptions; see Init for their names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,13 +24,43 @@
     /// </summary>
     public class DisposePointForShare : IShareModule
     {
+        /// <summary>
+        /// Default and upper limit for the comment text quoted in a point description.
+        /// </summary>
+        private const int MaxCommentExcerptLength = 128;
+
+        // Both are set from the configuration element in Init; the last Init call wins.
+        private int commentExcerptLength = MaxCommentExcerptLength;
+        private bool deductFromFirstPublisher = true;
+
+        /// <summary>
+        /// Reads the module's settings and subscribes the handlers that they leave on.
+        /// </summary>
+        /// <remarks>
+        /// Optional attributes of the configuration element. The switches take true or false and
+        /// are on unless set to false:
+        /// userSharePoints - points for adding and removing a user's share;
+        /// threadPoints - points for share threads, including the first publisher's deduction;
+        /// commentPoints - points for share comments;
+        /// firstPublisherDeduction - the second deduction when a first publisher removes a share;
+        /// commentExcerptLength - length of the quoted comment text, from 1 to 128 (default 128).
+        /// </remarks>
         public void Init(ShareEventManager em, XElement xElement)
         {
+            bool threadPoints = IsEnabled(xElement, "threadPoints");
+
+            commentExcerptLength = GetLength(xElement, "commentExcerptLength", MaxCommentExcerptLength);
+            // The deduction is the counterpart of thread points, so it never applies without them.
+            deductFromFirstPublisher = threadPoints && IsEnabled(xElement, "firstPublisherDeduction");
+
             // Handlers stay attached to the manager for as long as it lives; each Init call adds
-            // another set.
-            em.AfterUserShareThreadChange += new UserShareThreadEventHandler(em_AfterUserShareThreadChange);
-            em.AfterPointChangeOfShareThread += new PointChangeOfShareThreadHandler(em_AfterPointChangeOfShareThread);
-            em.AfterPointChangeOfShareComment += new PointChangeOfShareCommentHandler(em_AfterPointChangeOfShareComment);
+            // another set of those that are enabled.
+            if (IsEnabled(xElement, "userSharePoints"))
+                em.AfterUserShareThreadChange += new UserShareThreadEventHandler(em_AfterUserShareThreadChange);
+            if (threadPoints)
+                em.AfterPointChangeOfShareThread += new PointChangeOfShareThreadHandler(em_AfterPointChangeOfShareThread);
+            if (IsEnabled(xElement, "commentPoints"))
+                em.AfterPointChangeOfShareComment += new PointChangeOfShareCommentHandler(em_AfterPointChangeOfShareComment);
         }
 
         void em_AfterPointChangeOfShareComment(ShareComment comment, GlobalEventArgs e, UserPointDirection userPointDirection)
@@ -59,15 +93,15 @@
                 else
                 {
                     // For example, a Decrease with a Delete state uses this role with the deletion
-                    // text and the comment body, passed through HtmlUtils.TrimHtml with a limit of
-                    // 128.
+                    // text and the comment body, passed through HtmlUtils.TrimHtml with the
+                    // configured excerpt length as its limit.
                     uipIR = Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteShareComment());
 
                     // Decrease with a non-Delete state means moderation rejected the comment.
                     if (e.State == ObjectState.Delete)
-                        itemDescription = string.Format(ResourceManager.GetString("Title_Pattern_Point_DeleteShareComment", Globals.GetCurrentUserLanguage(), e.ApplicationID), SpaceBuilder.Utils.HtmlUtils.TrimHtml(comment.Body, 128));
-                    else
-                        itemDescription = string.Format(ResourceManager.GetString("Title_Pattern_Point_ShareCommentAuditingFail", Globals.GetCurrentUserLanguage(), e.ApplicationID), SpaceBuilder.Utils.HtmlUtils.TrimHtml(comment.Body, 128));
+                        itemDescription = string.Format(ResourceManager.GetString("Title_Pattern_Point_DeleteShareComment", Globals.GetCurrentUserLanguage(), e.ApplicationID), SpaceBuilder.Utils.HtmlUtils.TrimHtml(comment.Body, commentExcerptLength));
+                    else
+                        itemDescription = string.Format(ResourceManager.GetString("Title_Pattern_Point_ShareCommentAuditingFail", Globals.GetCurrentUserLanguage(), e.ApplicationID), SpaceBuilder.Utils.HtmlUtils.TrimHtml(comment.Body, commentExcerptLength));
                 }
 
                 // A role can be missing for a key, and then no record is made.
@@ -162,8 +196,9 @@
 
             Points.CreateUserPointRecords(lstUPR);
             // When the person removing the share is the one who first published the site thread, a
-            // second deduction follows, under the thread-deletion role.
-            if (e.State == ObjectState.Delete && usharethread.SiteShareThread.UserID == usharethread.UserID)
+            // second deduction follows, under the thread-deletion role, unless the configuration
+            // turns it off.
+            if (deductFromFirstPublisher && e.State == ObjectState.Delete && usharethread.SiteShareThread.UserID == usharethread.UserID)
             {
                 uipIR = Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteShareThread());
                 // If that role is missing, only the first deduction, already saved, remains.
@@ -179,6 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a true/false switch. Only an explicit false turns it off; a missing or
+        /// unreadable value leaves it on.
+        /// </summary>
+        private static bool IsEnabled(XElement xElement, string name)
+        {
+            bool enabled;
+            if (bool.TryParse(GetSetting(xElement, name), out enabled))
+                return enabled;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length from 1 to maxLength. A missing, unreadable or out-of-range value gives
+        /// maxLength.
+        /// </summary>
+        private static int GetLength(XElement xElement, string name, int maxLength)
+        {
+            int length;
+            if (int.TryParse(GetSetting(xElement, name), out length) && length >= 1 && length <= maxLength)
+                return length;
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the element or the attribute is missing.
+        /// </summary>
+        private static string GetSetting(XElement xElement, string name)
+        {
+            if (xElement == null)
+                return null;
+
+            XAttribute attribute = xElement.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
 
     }
 }
